AudioDevice lists the codes for data source, clock source, play-through destination, nominal line level and high-pass filter, but callers must pair each with its name lookup by hand. Given any of these codes, single or plural, callers should get the matching CFString lookup code, or zero when none exists.

Today the class holds only fields and their initialiser: a caller reads a number such as AudioDevice.kAudioDevicePropertyMute and hands it to a query. Nothing relates one code to another. Code that receives a selector at run time and wants to show the name of the chosen item has to know for itself which lookup code belongs to it. That knowledge is about the codes, so it belongs beside them.

I want one static method that takes a code and returns its partner. The class comment already says the fields are not constants and cannot be case labels, so a switch is out; plain equality tests do the job. A dictionary would also work, but it would need filling after every field has its value, which is one more ordering concern for five fixed pairs. I return the CFString variant because its name states which form of the name it asks for. The single setting and its plural list both lead to the same lookup, since both deal in the same IDs.

With kAudioDevicePropertyDataSource in hand, a caller now gets no help from the class; with the method it receives the value of kAudioDevicePropertyDataSourceNameForIDCFString, and kAudioDevicePropertyDataSources gives that same value. Passing kAudioDevicePropertyMute gives 0, meaning there is no lookup. I prefer zero to an exception here, because asking about a code without named items is an ordinary question. A caller has to test for zero before issuing a query.

The fields keep their names and values. Two comments need care: the class summary can no longer claim to hold only fields, and the static constructor now also runs when the method is the first thing touched, so its comment should speak of any member. A test should pin all ten accepted codes to their five results, and check that an unrelated code and 0 itself both yield 0.

@@ -12,7 +12,7 @@
 namespace EvtaZa.MacAudio
 {
     /// <summary>
-    /// The class is static and holds only fields and their initialiser, so it is never
+    /// The class is static and holds only fields, their initialiser and one lookup, so it is never
     /// instantiated. Callers read a field such as AudioDevice.kAudioDevicePropertyMute and hand the
     /// number to whatever query takes a property code. The fields are static fields, not constants,
     /// so they cannot be used as case labels in a C# switch; code that must tell incoming codes
@@ -156,7 +156,26 @@
         public static UInt32 kAudioDevicePropertyActualSampleRate;
 
         /// <summary>
-        /// Runs once, on first access to any field, and assigns all of them in one pass. If
+        /// Returns the ...NameForIDCFString code that looks up names for the IDs of the given
+        /// setting or of its plural list, or 0 if the given code has no such lookup.
+        /// </summary>
+        public static UInt32 GetNameForIDProperty(UInt32 propertyCode)
+        {
+            if (propertyCode == kAudioDevicePropertyDataSource || propertyCode == kAudioDevicePropertyDataSources)
+                return kAudioDevicePropertyDataSourceNameForIDCFString;
+            if (propertyCode == kAudioDevicePropertyClockSource || propertyCode == kAudioDevicePropertyClockSources)
+                return kAudioDevicePropertyClockSourceNameForIDCFString;
+            if (propertyCode == kAudioDevicePropertyPlayThruDestination || propertyCode == kAudioDevicePropertyPlayThruDestinations)
+                return kAudioDevicePropertyPlayThruDestinationNameForIDCFString;
+            if (propertyCode == kAudioDevicePropertyChannelNominalLineLevel || propertyCode == kAudioDevicePropertyChannelNominalLineLevels)
+                return kAudioDevicePropertyChannelNominalLineLevelNameForIDCFString;
+            if (propertyCode == kAudioDevicePropertyHighPassFilterSetting || propertyCode == kAudioDevicePropertyHighPassFilterSettings)
+                return kAudioDevicePropertyHighPassFilterSettingNameForIDCFString;
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs once, on first access to any member, and assigns all fields in one pass. If
         /// CoreAudioCommon.FOURCC or the initialisation of AudioObject throws here, the runtime
         /// reports a TypeInitializationException on that first access and on every later access to
         /// this class, since a failed static constructor is not retried.
